Search results can currently only be fetched one page at a time. A caller who wants every user or tag matching a query has to pick page numbers, call the search repeatedly, stitch the records together and decide for itself when to stop. That logic will be copied into every screen that needs complete results. The client should offer a way to get the combined results of a user search and of a tag search in one call. It should stop when the results run out and never request more than a caller-chosen number of pages.

Today SearchUsersAsync and SearchTagsAsync each make exactly one request. When page is -1 no paging is sent at all. Otherwise the method appends "?page={0}&size={1}&anchor={2}" and returns whatever records that single page holds. Nothing in the client knows how to move from one page to the next. Every caller that wants more than the first page has to write its own loop. It also has to decide on a stopping rule and cope with the way a malformed body comes back: the catch for JsonException returns an object whose records list is empty, not an error.

I want one aggregating method per search kind, sitting next to the single-page method it drives. SearchAllUsersAsync calls SearchUsersAsync, and SearchAllTagsAsync calls SearchTagsAsync. Building on the existing methods rather than repeating the HTTP code means the authentication check, the URL encoding of the query, the success flag and the empty-list fallback all behave exactly as they do now. The only new logic is the loop.

The loop asks for page 1, then 2, and so on. It passes a null anchor and the caller's size. The first page being 1 is probably right for this API, since the paging comment already speaks of page 2 as a later page. Because a null anchor formats as empty text, every request carries "anchor=" just as a direct paged call does today. I am not changing the query string format the server sees.

There are three stopping rules. An empty page ends the loop, and that also covers the JsonException fallback, whose records list is empty. A null result or null records list ends it too, so an odd success response cannot cause a NullReferenceException. A page holding fewer records than size is taken to be the last page. Its records are kept and then the loop stops. Finally, maxPages caps the number of requests. Without that cap, a server that ignored the page parameter and kept returning a full first page would make the loop run forever. The cap defaults to a private constant, DEFAULT_SEARCH_MAX_PAGES, set to 10. It is named in the same upper-case style as the path constants the file already uses.

I count records with the LINQ Count() extension rather than a Count property. All I know about the records member is that it accepts a new List of records, so it might be declared as an interface type. Count() and AddRange work either way, and System.Linq is already imported. The combined result is returned as a fresh UserSearch or TagSearch whose only populated member is records. That is the same shape the existing JsonException fallback builds, so callers that only iterate records are treated the same way.

Arguments get checked up front. A size of zero or less would make "fewer than size" impossible and would ask the server for nonsense, so it throws ArgumentOutOfRangeException. So does a maxPages of zero or less, because that would silently return nothing. I also repeat the IsAuthenticated check with the same "Unauthenticated user." message. The inner call would throw it on the first page anyway, but failing before the argument-driven loop starts keeps the behaviour obvious. Any Exception from an unsuccessful response still propagates out of the inner call, as it does today, and aborts the whole aggregation. Records gathered so far are not returned in that case. I think that is better than handing back a result that looks complete but is not.

Here is a concrete case. Take the query "cat videos" with size 20, and suppose the server holds 47 matching users. A caller today calling SearchUsersAsync("cat videos", 2) gets one request to the encoded path with "?page=2&size=20&anchor=" and 20 records, and learns nothing about whether page 3 exists. With the new method the client requests pages 1, 2 and 3. The third page returns 7 records, 7 is less than 20, and the loop stops. The caller receives 47 records from three requests.

A second case: the first page's body cannot be parsed. The inner method returns an empty list, the aggregator sees zero records, stops, and returns an empty list. That matches what a single call gives today.

A limit worth stating in the doc comments: if the server keeps returning full pages up to the cap, the result holds maxPages times size records and may be truncated. With the defaults that is 200 records. The method does not remove duplicates that could appear if results shift between requests. That stays the caller's business, as it is now with manual paging.

Nothing else in the class needs to change. The existing methods keep their signatures, defaults and results, so current callers such as the app's single VineClient instance keep getting what they get now. The file's header comment describes only single-page searches, so I extend it to mention the aggregating calls and their stopping rules.

Tests should pin down the stopping rules. A short last page is included and ends the loop. An empty first page returns an empty list after one request. Full pages stop after exactly maxPages requests. The requested page numbers start at 1 and carry the given size. Non-positive size or maxPages throws ArgumentOutOfRangeException before any request is made. An unauthenticated client throws before any request. An unsuccessful response on a later page propagates its error text. The tag variant needs the same cases.

@@ -4,7 +4,8 @@
  * deserializes it with Json.NET into a response wrapper. The wrapper's success flag decides
  * whether the method returns its data or throws an Exception carrying the error text. The searches
  * require IsAuthenticated and add paging only when page is not -1; FetchEditionsAsync puts the
- * normal edition first.
+ * normal edition first. SearchAllUsersAsync and SearchAllTagsAsync walk the pages of a search and
+ * merge their records, stopping at an empty or short page or after maxPages requests.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 {
     public partial class VineClient
     {
+        private const int DEFAULT_SEARCH_MAX_PAGES = 10;
+
         public async Task<UserSearch> SearchUsersAsync(string query, int page = -1, long? anchor = null, int size = 20)
         {
             if (!IsAuthenticated)
@@ -70,6 +73,49 @@
             }
         }
 
+        /// <summary>
+        /// Fetches consecutive pages of user results and returns their records as one list.
+        /// At most maxPages pages are requested, so the result may be truncated.
+        /// </summary>
+        /// <param name="query">Search text</param>
+        /// <param name="size">Records requested per page</param>
+        /// <param name="maxPages">Upper bound on the number of pages requested</param>
+        public async Task<UserSearch> SearchAllUsersAsync(string query, int size = 20, int maxPages = DEFAULT_SEARCH_MAX_PAGES)
+        {
+            if (!IsAuthenticated)
+                throw new Exception("Unauthenticated user.");
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size");
+            if (maxPages <= 0)
+                throw new ArgumentOutOfRangeException("maxPages");
+
+            var records = new List<UserRecord>();
+
+            // Pages are requested from 1 upwards. An empty page ends the loop, a page shorter than
+            // size is kept and then taken as the last one, and maxPages stops a server that keeps
+            // returning full pages.
+            for (var page = 1; page <= maxPages; page++)
+            {
+                var result = await SearchUsersAsync(query, page, null, size);
+                if (result == null || result.records == null)
+                    break;
+
+                var count = result.records.Count();
+                if (count == 0)
+                    break;
+
+                records.AddRange(result.records);
+
+                if (count < size)
+                    break;
+            }
+
+            return new UserSearch()
+            {
+                records = records
+            };
+        }
+
         public async Task<TagSearch> SearchTagsAsync(string query, int page = -1, long? anchor = null, int size = 20)
         {
             if (!IsAuthenticated)
@@ -104,6 +150,47 @@
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches consecutive pages of tag results and returns their records as one list.
+        /// At most maxPages pages are requested, so the result may be truncated.
+        /// </summary>
+        /// <param name="query">Search text</param>
+        /// <param name="size">Records requested per page</param>
+        /// <param name="maxPages">Upper bound on the number of pages requested</param>
+        public async Task<TagSearch> SearchAllTagsAsync(string query, int size = 20, int maxPages = DEFAULT_SEARCH_MAX_PAGES)
+        {
+            if (!IsAuthenticated)
+                throw new Exception("Unauthenticated user.");
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size");
+            if (maxPages <= 0)
+                throw new ArgumentOutOfRangeException("maxPages");
+
+            var records = new List<TagRecord>();
+
+            // The same stopping rules as SearchAllUsersAsync apply here.
+            for (var page = 1; page <= maxPages; page++)
+            {
+                var result = await SearchTagsAsync(query, page, null, size);
+                if (result == null || result.records == null)
+                    break;
+
+                var count = result.records.Count();
+                if (count == 0)
+                    break;
+
+                records.AddRange(result.records);
+
+                if (count < size)
+                    break;
+            }
+
+            return new TagSearch()
+            {
+                records = records
+            };
         }
 
         /// <summary>
